The sub-rules panel on a rule icon gets stuck in awkward states. After it is asked to hide, it keeps reporting itself as shown while the closing animation runs. Asking to show it again in that window does nothing, so it closes even though it was just requested open. A repeated hide request fires the close again. A panel without a working Animator throws instead of simply appearing or disappearing. Hiding while the icon is inactive leaves the panel half-open. Showing and hiding should always end in the state that was last asked for.

Right now the ShowSubRules getter returns subRules.activeSelf. The setter only acts when activeSelf differs from the requested value. Showing activates subRules and toggles the Animator's enabled flag off and on so the open animation restarts. Hiding only calls SetTrigger("Close") and never deactivates the object. The existing comment admits that ShowSubRules keeps reading true after a hide, until something else makes subRules inactive. That is probably an animation event at the end of the close clip.

That gap causes several problems. Take the sequence show, hide, show, where the second show comes before the close clip has finished. Under the present lines the first show activates the panel. The hide fires Close while activeSelf stays true. The second show then compares activeSelf, which is true, against true and does nothing. The panel plays out its close and disappears even though the last request was to show it. The opposite call is no better. Two hides in a row both reach SetTrigger("Close"), because activeSelf is still true both times. If the first trigger has already been consumed, the second stays pending in the Animator and can close the panel again as soon as it reopens.

The getter also misleads callers. The mediator checks view.ShowSubRules together with the selection type before it decides to hide the panel. During a close it therefore still sees true and asks again, which is the repeated trigger described above. I want the getter to report the panel as hidden once a close has been requested. That is a change a caller can notice: ShowSubRules reads false during the closing animation where it used to read true. It is what the mediator's check actually means, so I accept it and will state it.

To do that I need one piece of state the GameObject cannot give me: whether a close is in flight. I'll add a private bool that is set when Close is triggered and cleared whenever the panel is shown or truly put away. The getter becomes activeSelf && !closing. The setter compares against the getter rather than against activeSelf, so repeated requests are ignored in both directions. If an animation event deactivates subRules while the flag is still set, the getter still reads false because activeSelf is false, so a stale flag is harmless. The next show clears it.

I also considered deactivating subRules right away on hide. That would make the getter honest with no extra field, but it would cut off the close animation, and the animation is the reason the setter uses a trigger at all. Having the setter wait on the animation's state info, or poll it in Update, would couple this view to clip names and timing it does not own. A single flag keeps the existing animation flow and only changes how requests are judged.

A show that arrives during a close now goes through the activate path. SetActive(true) is a no-op on an already active object. The Animator is restarted the same way as before, so the open animation replays from the default state. Because a Close trigger might still be pending, I reset it with ResetTrigger("Close"), but only when a close was actually in flight. That keeps the normal first-show path doing exactly what it does today.

The second edge case is the Animator itself. The present code calls subRules.GetComponent<Animator>() and dereferences it straight away, so a panel without an Animator throws a NullReferenceException on every show or hide. An Animator with no controller assigned cannot play either clip, and a trigger on it just produces a warning and never closes anything. I'll add a small helper that returns the Animator only when it has a runtimeAnimatorController, and null otherwise. With no usable Animator, showing just activates the panel and hiding deactivates it immediately. That is the closest thing to the intended behaviour without animation.

The third case is hiding while the icon is not active in the hierarchy. The mediator toggles view.Active, so this can happen. An inactive Animator cannot run the close clip, and the trigger would either be ignored or linger until the icon reappears, at which point the restarted Animator would show the panel open again. So when subRules is not activeInHierarchy, a hide puts the panel away at once. Along the same line, deactivating the whole icon through Active while a close is in flight would freeze the panel mid-close, and reactivating it would bring the panel back. The Active setter should therefore finish the close before it deactivates the object. A second helper that clears the flag and deactivates subRules serves both this path and the no-Animator path.

A few things stay as they are. Initialize still deactivates subRules on construction, and the flag starts false, so the first show still takes the activate path and the comment there stays true. The Active getter, Text, Enabled and the click handling are untouched. The header comment says the panel opens and closes through its Animator. I'll extend it to mention the immediate fallback, and I'll rewrite the setter comments, since the one claiming the getter keeps reading true would become false.

Two examples under the new lines. Show, hide, show: the first show activates the panel and restarts the Animator. The hide sets the flag and fires Close, and the getter now reads false. The second show sees false against true, clears the flag, resets the pending Close, and restarts the Animator, so the panel ends up open. Hide, hide: the first hide fires Close and sets the flag. The second sees the getter already false and returns, so only one trigger is ever set.

A panel with no Animator component, shown and then hidden: today the show throws on the enabled assignment after activating the object. With the change it simply becomes active, and the hide deactivates it, leaving the getter false right away.

Tests should pin down the getter reading false immediately after a hide on an animated, active panel, and a show during closing leaving the panel active with the flag cleared. They should also check that a second hide fires no further trigger, that a panel without an Animator or without a controller toggles activeSelf directly, and that setting Active to false mid-close leaves subRules inactive. The test fixture already holds an array of three RuleIconView instances, which is probably a convenient place to hang these cases.

@@ -1,6 +1,7 @@
 /*
  * Makes a clickable rule icon that reports its Id through Click, opens or closes a sub-rules panel
- * through its Animator, and greys itself out when disabled. A mediator is expected to set Id, Text
+ * through its Animator (or at once when no animation can run), and greys itself out when disabled.
+ * A mediator is expected to set Id, Text
  * and Enabled. Clicks are dropped while Enabled is false, and because _enabled starts false, every
  * click is ignored until Enabled is first set to true.
  */
@@ -23,6 +24,9 @@
         public GameObject subRules;
 
         private bool _enabled;
+        // True between a Close trigger and the moment subRules is made inactive, while the closing
+        // animation plays out.
+        private bool _closingSubRules;
         private Material _disabledMaterial;
 
         [PostConstruct]
@@ -41,6 +45,12 @@
             }
             set
             {
+                if (!value && _closingSubRules)
+                {
+                    // An inactive icon cannot play the rest of the closing animation, so the panel
+                    // is put away now instead of coming back open on the next activation.
+                    FinishClosingSubRules();
+                }
                 gameObject.SetActive(value);
             }
         }
@@ -49,29 +59,45 @@
         {
             get
             {
-                return subRules.activeSelf;
+                // A panel that is still playing its closing animation already counts as hidden.
+                return subRules.activeSelf && !_closingSubRules;
             }
             set
             {
                 // Nothing happens when the panel is already in the requested state, so the open
-                // animation is not restarted by a repeated request.
-                if (subRules.activeSelf != value)
+                // animation is not restarted and the Close trigger is not fired again by a
+                // repeated request.
+                if (ShowSubRules == value) return;
+
+                Animator animator = GetSubRulesAnimator();
+                if (value)
                 {
-                    if (value)
+                    // Showing also covers a panel that is still visible but closing: the pending
+                    // Close trigger is dropped so it cannot close the panel right after it reopens.
+                    bool wasClosing = _closingSubRules;
+                    _closingSubRules = false;
+                    subRules.SetActive(true);
+                    if (animator != null)
                     {
-                        subRules.SetActive(true);
+                        if (wasClosing) animator.ResetTrigger("Close");
                         // Turning the Animator off and on again makes it restart from its default
                         // state, so the open animation replays each time the panel is shown.
-                        subRules.GetComponent<Animator>().enabled = false;
-                        subRules.GetComponent<Animator>().enabled = true;
+                        animator.enabled = false;
+                        animator.enabled = true;
                     }
-                    else
-                    {
-                        // Hiding only fires the Close trigger. This setter never deactivates
-                        // subRules, so ShowSubRules keeps reading true until the object is made
-                        // inactive.
-                        subRules.GetComponent<Animator>().SetTrigger("Close");
-                    }
+                }
+                else if (animator == null || !subRules.activeInHierarchy)
+                {
+                    // Without a usable Animator, or while the icon itself is inactive, no closing
+                    // animation can run, so the panel is hidden at once.
+                    FinishClosingSubRules();
+                }
+                else
+                {
+                    // Hiding fires the Close trigger and leaves subRules active while the closing
+                    // animation plays; ShowSubRules reads false from this point on.
+                    _closingSubRules = true;
+                    animator.SetTrigger("Close");
                 }
             }
         }
@@ -122,5 +148,20 @@
             if (!_enabled) return;
             Click.Dispatch(Id);
         }
+
+        private Animator GetSubRulesAnimator()
+        {
+            // An Animator with no controller cannot play the open or close animations, so it is
+            // treated as missing.
+            Animator animator = subRules.GetComponent<Animator>();
+            if (animator == null || animator.runtimeAnimatorController == null) return null;
+            return animator;
+        }
+
+        private void FinishClosingSubRules()
+        {
+            _closingSubRules = false;
+            subRules.SetActive(false);
+        }
     }
 }
